When DynamicTableQtrTilePropType.DirectionResolutionDescriptor is asked about a real step with an actor that is null or is not a QtrTilePropActor, it fails with a bare NullReferenceException. That says nothing about which actor was passed or which step was being resolved, and it looks the same in both cases. Callers should instead get an argument exception that says what was expected, what arrived and which quarter step was asked for, with null told apart from a wrong type. A zero step should keep returning "empty" whatever the actor is, and results for valid actors must not change.

DirectionResolutionDescriptor takes a general PropActor but can only work with a QtrTilePropActor. It converts with `as`, which never throws: a null argument gives null, and so does any actor of another type. The summary comment admits the consequence, that qtrActor.qtrTile is read with no null check. So the mistake is made by the caller, accepted silently at the cast, and surfaces as a NullReferenceException wherever qtrTile is first read. The header says the wall check comes before the neighbour lookup, so that is probably where the trace points, which sends the reader looking at walls instead of at the argument.

By then the useful facts are lost. Null and a wrong actor type have both become a null qtrActor, although they have different causes: one suggests an actor that was never set, the other a table prop type paired with the wrong sort of actor. The original argument and the converted step are both still in hand right after the two opening assignments, so that is the place to fail. Only the cast's result needs testing, and the argument itself can then tell me which case it is.

The zero step needs care. With qx 0 and qz 0 the method reaches the last branch and returns "empty", which requires nothing from the actor. A check on the actor alone would turn a working call into an exception, for instance if some caller asks about the centre before it has an actor. I therefore make the check apply only when qx or qz is non-zero, and leave the final branch where it is with a short comment saying why it asks nothing of the actor. Moving the "empty" answer to the top would also work, but the last else would still have to return something, so I would end up with two places giving the same answer.

I considered a direct cast in place of `as`. It would report a wrong type with an InvalidCastException, but null would pass straight through and fail later as it does now, and the step would still be missing. Falling back to "edge" or "corner" for an unusable actor is worse: the table would be drawn with a plausible but wrong piece, and the caller's error would be hidden. An ArgumentException, with ArgumentNullException for null, states whose mistake it is, and the second derives from the first, so one catch covers both.

The null test should be `is null` and not `== null`. If these actors turn out to be Unity objects, the overloaded operator also treats a destroyed object as null, and a call that gets an answer today could start throwing. The pattern test asks only whether the cast produced a reference, which is exactly the condition that leads to the failure. The same goes for the test on the original argument when the message is built.

Take a null actor with qx 1 and qz 0. Under the present lines qtrActor is null, nothing stops it, and the result is a NullReferenceException with no mention of actor or step. Under the new lines the guard throws ArgumentNullException for the parameter actor, with the text "DynamicTableQtrTilePropType needs a QtrTilePropActor to resolve step (qx 1, qz 0), but got null." Pass the same null actor with qx 0 and qz 0 and both versions return "empty".

The exception type does change for bad calls. Code that deliberately catches NullReferenceException around this method would stop matching; that seems unlikely, but it is worth a search before merging. ArgumentException needs the System namespace, and the summary comment has to lose its remark about the missing null check, since that becomes false. The header should state the rule too, because it is where the results are explained.

A test should pin four things: null with a non-zero step gives ArgumentNullException, an actor of another type gives ArgumentException whose message holds that type's name and both step values, either of those with a zero step still gives "empty", and a proper QtrTilePropActor never meets the guard. One bad-actor case should have qx at 0 and qz non-zero, so that a condition looking at qx alone would be caught.

@@ -3,7 +3,11 @@
  * QtrPropTypeAt finds an actor in the neighbouring quarter and no wall lies between the two cells.
  * Otherwise it returns "corner" for a diagonal step and "edge" for a straight one, and "empty" for
  * a zero step. The wall check runs first, so a wall always wins over a neighbour.
+ *
+ * Every step but the zero step needs a QtrTilePropActor. Null or another kind of actor is a
+ * caller's mistake, reported with an exception that says what was passed and for which step.
  */
+using System;
 using UnityEngine;
 
 public class DynamicTableQtrTilePropType : QtrTilePropType
@@ -13,14 +17,27 @@
     }
 
     /// <summary>
-    /// The actor must be a QtrTilePropActor, since qtrActor.qtrTile is read with no null check. For
-    /// example, qx 1 and qz 0 gives "edge" when a wall separates the cells or the neighbouring
-    /// quarter is empty, and "table" otherwise.
+    /// The actor must be a QtrTilePropActor for every step but the zero step, since the neighbour is
+    /// found from its qtrTile. For example, qx 1 and qz 0 gives "edge" when a wall separates the
+    /// cells or the neighbouring quarter is empty, and "table" otherwise.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The actor is null and the step is not zero.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The actor is not a QtrTilePropActor and the step is not zero.
+    /// </exception>
     public override string DirectionResolutionDescriptor(PropActor actor, StepDirection dir)
     {
         QtrTilePropActor qtrActor = actor as QtrTilePropActor;
         QtrTilePos qtrDir = dir;
+        // Fail here, while the actor and the step are both known. "is null" asks only whether the
+        // cast gave a reference, without any overloaded comparison.
+        if (qtrActor is null && (qtrDir.qx != 0 || qtrDir.qz != 0))
+        {
+            throw UnusableActor(actor, qtrDir);
+        }
+
         if (qtrDir.qx > 0)
         {
             if (qtrDir.qz > 0)
@@ -137,6 +154,7 @@
             }
             else
             {
+                // A zero step has no neighbour to look up, so any actor, even null, is accepted.
                 return "empty";
             }
         }
@@ -184,4 +202,18 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Builds the exception for an actor that has no quarter to step from. Null and a wrong type
+    /// get different exceptions, since they point to different mistakes in the caller.
+    /// </summary>
+    private ArgumentException UnusableActor(PropActor actor, QtrTilePos step)
+    {
+        string need = $"{GetType().Name} needs a QtrTilePropActor to resolve step (qx {step.qx}, qz {step.qz})";
+        if (actor is null)
+        {
+            return new ArgumentNullException(nameof(actor), $"{need}, but got null.");
+        }
+        return new ArgumentException($"{need}, but got {actor.GetType().Name}.", nameof(actor));
+    }
 }
